The status icons in the fixture grid are always the same small size, however tall the rows are. On a high-resolution screen or a grid with tall rows they are hard to make out and hard to hit with a double-click. The window hosting the MiniCell form should be able to ask for larger icons. The clickable area must grow with the picture, merged cells must stay centred, and an icon must never outgrow its row because of a larger request. Sizes below today's are refused. Hosts that ask for nothing must see exactly what they see now.

The icon size in this form is not a setting but a set of literals that have to agree with each other. PlcStatusTypeImage centres on an assumed 16-pixel square by subtracting 8 from half the row height, does the same with 16 / 2 in both merged-cell calculations, and then draws into a 14 by 14 rectangle. ViewUpgradeWhenDoubleClice repeats the 16 as the width of its hit rectangle. Nothing relates any of these to the height of the row, so a 40-pixel row gets the same small picture as a 20-pixel one.

Someone who wants a bigger icon therefore has no way to get one, and altering only one of the literals would be worse than leaving them alone. A larger drawn box with the old offset sits too low, and a larger picture with the old hit rectangle has a right-hand part that looks clickable but raises SelectedDev instead of opening the upgrade view. The need is for one value from which all these places take their geometry.

I add a public StatusIconSize property on the form, measured as the side of the reserved square, which is the 16 in today's arithmetic. The picture stays 2 pixels smaller than that square, matching the present relation between 14 and 16. Because X already starts 2 pixels inside the column, the right edge of the picture lands on the right edge of the hit rectangle at any size, just as it does at the default.

Scaling the icon automatically with the row height is the obvious alternative, since RowBounds.Height is already at hand in the painting code. I decide against it because it would change the look of every installation with tall rows without anyone choosing it. Another constructor parameter is possible too, but hosts already construct MiniCell in several ways, with and without the trailing flag, and an icon size has nothing to do with choosing a backend. A property leaves those calls alone and can also be set later, which is why the setter invalidates the grid.

The requested size cannot be used blindly. If the square is taller than an unmerged row, half the row height minus half the icon goes negative, and the picture climbs over the row above or, on the first row under the column header, is not drawn at all. So a small helper, GetRowIconSize, limits the request to the row height minus 2, which leaves at least one pixel above the icon even after the integer divisions. It never goes below 16, so a very low row behaves as it does today instead of suddenly getting a smaller icon.

Take an unmerged row at Y 100 with height 40. Today Y is 100 + 20 - 8 = 112 and the box is 14 by 14. With StatusIconSize left alone, GetRowIconSize(40) returns 16 and the new expressions give the same 112 and 14. With a request of 32, the limit is 38, so 32 stands: Y becomes 100 + 20 - 16 = 104, the picture is 30 by 30, and the hit rectangle is 32 wide instead of 16.

Now take a row of height 23 with the same request of 32. Unlimited, the offset from the top of the row would be 11 - 16 = -5, outside the row. With the limit the size is 21, the offset is 11 - 10 = 1 and the picture is 19 by 19, so it ends 20 pixels down, inside the row. For merged cells I keep the single row height as the limit, although a merged block has more room. The double-click code knows only the clicked cell, and using the same measure in both methods keeps picture and hit area in agreement. The merged formulas still centre on the block and only take half of the chosen size.

The hit test needs care about which height it passes in. The existing rectangle is fetched with the cut-off flag set to true, so a row partly scrolled out of view reports a reduced height and would yield a narrower hit area than the picture drawn there. I ask for the same cell again with the flag set to false and use only that height for the size. The hit rectangle itself keeps its position and its visible height.

The setter throws ArgumentOutOfRangeException for anything under 16. Smaller icons are not what is needed here, and with that lower bound the helper stays a single expression. There is no upper bound, since the row height supplies one. Column width is not considered, as it is not today, so a host that asks for large icons has to leave the column wide enough. The source images are probably small, so enlarged icons may look a little soft.

A test should pin the default first: StatusIconSize reads 16 on a new form and the geometry is unchanged. Then it should check that 15 is refused with the old value kept, that a request of 32 gives a 30-pixel picture in a 40-pixel row and a 19-pixel one in a 23-pixel row, and that a double-click 20 pixels into the cell of an upgrading device opens the upgrade view only at the larger setting. The comments with worked numbers also have to say that they assume the default size, otherwise they become false.

@@ -392,10 +392,12 @@
             {
                 //如果点击夹具列的图标区域，弹窗显示升级文件列表，否则显示当前夹具情况
                 Rectangle rect = this.dataGridViewFixtureStatus.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                // The icon hit area is the first 16 pixels of the visible cell rectangle, over the
-                // cell's full height. This matches where PlcStatusTypeImage draws its icon near
-                // the cell's left edge.
-                Rectangle IconRect = new Rectangle(rect.X, rect.Y, 16, rect.Height);
+                // The icon hit area is as wide as the icon square of this row and covers the height
+                // of the visible cell rectangle. This matches where PlcStatusTypeImage draws its
+                // icon near the cell's left edge. The size is taken from the uncut cell height, so
+                // a partly scrolled row gets the same width as its icon.
+                int cellHeight = this.dataGridViewFixtureStatus.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height;
+                Rectangle IconRect = new Rectangle(rect.X, rect.Y, GetRowIconSize(cellHeight), rect.Height);
                 // Uses the current cursor position rather than the event arguments, converted into
                 // grid client coordinates so it can be compared with the cell rectangle.
                 Point ptMouse = Control.MousePosition;//鼠标位置
@@ -589,8 +591,9 @@
                 X = X + dataGridViewFixtureStatus.Columns[i].Width;
             }
 
-            // Centres a 16-pixel icon on the row: half the row height minus 8.
-            int Y = e.RowBounds.Y + e.RowBounds.Height / 2 - 8;
+            // Centres the icon square on the row: half the row height minus half the icon size.
+            int iconSize = GetRowIconSize(e.RowBounds.Height);
+            int Y = e.RowBounds.Y + e.RowBounds.Height / 2 - iconSize / 2;
 
             #region 合并单元格高度计算
             if (dataGridViewFixtureStatus.MergeColumnNames.Contains(col.Name))
@@ -613,9 +616,9 @@
                         int gridHeigh = e.RowBounds.Height;
                         // Moves Y up to the first row of the merged block (offset rows from the
                         // start, counted from 1), then down by half the block's height. For
-                        // example, row Y 100, height 20, span 3 and offset 2 give 100-20+30-8 =
-                        // 102.
-                        Y = e.RowBounds.Y - gridHeigh * (offset - 1) + gridHeigh * span / 2 - 16 / 2;
+                        // example, at the default icon size, row Y 100, height 20, span 3 and
+                        // offset 2 give 100-20+30-8 = 102.
+                        Y = e.RowBounds.Y - gridHeigh * (offset - 1) + gridHeigh * span / 2 - iconSize / 2;
                     }
                 }
                 else
@@ -623,7 +626,7 @@
                     // Fixed-size merge blocks: rowOffset is this row's position inside its block,
                     // and only visible rows count towards the block height. For example,
                     // MargeRowCount 4 and row 6 give offset 2. With all four rows visible, height
-                    // 20 and row Y 200, Y = 200-40+40-8 = 192.
+                    // 20 and row Y 200, Y = 200-40+40-8 = 192 at the default icon size.
                     int rowOffset = e.RowIndex % dataGridViewFixtureStatus.MargeRowCount;
                     int rowCount = 0;
                     for (int i = 0; i < dataGridViewFixtureStatus.MargeRowCount; i++)
@@ -634,7 +637,7 @@
                         }
                     }
                     int height = e.RowBounds.Height;
-                    Y = e.RowBounds.Y - height * rowOffset + height * rowCount / 2 - 16 / 2;
+                    Y = e.RowBounds.Y - height * rowOffset + height * rowCount / 2 - iconSize / 2;
                 }
             }
             #endregion
@@ -644,8 +647,8 @@
                 return;
             }
 
-            Rectangle rect111 = new Rectangle(X, Y, 14, 14);
-            // The whole source image is scaled into a 14 by 14 box at (X, Y).
+            Rectangle rect111 = new Rectangle(X, Y, iconSize - 2, iconSize - 2);
+            // The whole source image is scaled into that box, 14 by 14 at the default icon size.
             e.Graphics.DrawImage(image, rect111, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
         }
 
@@ -734,6 +737,43 @@
             {
                 return _autoLine.Config;
             }
+        }
+
+        /// <summary>
+        /// Default and smallest value of StatusIconSize.
+        /// </summary>
+        private const int DefaultStatusIconSize = 16;
+        private int _statusIconSize = DefaultStatusIconSize;
+
+        /// <summary>
+        /// Side in pixels of the square reserved for a status icon in the fixture grid. The picture
+        /// is drawn 2 pixels smaller, and the double-click area is as wide as the square. Rows too
+        /// low for the requested size get a smaller icon, but never one below the default.
+        /// </summary>
+        public int StatusIconSize
+        {
+            get
+            {
+                return _statusIconSize;
+            }
+            set
+            {
+                if (value < DefaultStatusIconSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _statusIconSize = value;
+                dataGridViewFixtureStatus.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Limits the requested icon size to the row height minus 2, so that an enlarged icon stays
+        /// inside its row. Painting and the double-click area both use this value.
+        /// </summary>
+        private int GetRowIconSize(int rowHeight)
+        {
+            return Math.Max(DefaultStatusIconSize, Math.Min(_statusIconSize, rowHeight - 2));
         }
 
         public event EventHandler SelectedFix;
